The connection options page never raises its Load event, and any load-time work its base page does is skipped, because loading stops after the timeout values are bound. The page should complete its normal load like any other control, with or without attached settings, so that code relying on loading works.

The OnLoad override asserts that mSettings is present, binds LongOpTimeoutMinutes and NormOpTimeoutSeconds to their text boxes when it is, and then simply returns. It never hands the call on to the base class. In Windows Forms the base OnLoad is what raises the Load event, so anything subscribed to Load on this page is silently never called. If VCBasePage has load work of its own, that is lost too; whether it does still has to be checked, but either way the override should not decide to drop it.

The remedy is to call base.OnLoad( e ) from the override. I place it after the binding rather than at the top. The two Bind calls then run at the same point in loading as they do today, and a Load handler runs once both text boxes have been bound, not while they still hold their resource defaults. Raising Load directly from here is no alternative, since it would still bypass the base page. The call also belongs outside the null check: a missing settings object is a reason to skip binding, not a reason to leave the control half loaded.

Take a page with settings attached and one handler on Load. Under the present lines both Bind calls run and the handler is called zero times; under the new ones both Bind calls run and then the handler is called once. With mSettings null in a release build, the present lines bind nothing and raise nothing, while the new lines still bind nothing but do raise Load once. The debug assert stays where it is. The server settings form passes its mVirtualCenterSettings through AttachSettings, and that call needs no change.

The visible consequence is that existing Load handlers, and any load code in VCBasePage, start to run for this page, so that base code deserves a look for assumptions about order. A test should host the page, count Load notifications with and without settings, and expect exactly one in each case; with settings, it should also check that the bindings are already in place when the handler runs. The comments at the top and on OnLoad should state this order, because it is deliberate and easy to undo by accident.

@@ -3,7 +3,8 @@
  * controls from the form's resources, then loads the localized title, subtitle and
  * table-of-contents text. The caller must pass a settings object to AttachSettings before the page
  * first loads, because OnLoad binds the long-operation and normal-operation timeout values to
- * their text boxes.
+ * their text boxes. The base class load, which raises the Load event, runs after that binding, so
+ * Load handlers run once both text boxes are bound.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
 		#region Protected Methods
 		/// <summary>
 		/// If no settings were attached, the assert fires in debug builds; otherwise binding is
-		/// skipped and the text boxes keep their resource defaults.
+		/// skipped and the text boxes keep their resource defaults. In both cases the base class
+		/// load still runs, so the Load event is raised.
 		/// </summary>
 		protected override void OnLoad( EventArgs e ) {
 			VpxDebug.Assert( null != mSettings );
@@ -56,6 +58,10 @@
 				ControlBinder.Bind( mSettings.LongOpTimeoutMinutes, mTextBoxLongOp );
 				ControlBinder.Bind( mSettings.NormOpTimeoutSeconds, mTextBoxNormOp );
 			}
+
+			// Runs after the binding, so Load handlers don't see the text boxes while they
+			// still hold only their resource defaults.
+			base.OnLoad( e );
 		}
 
 		protected override void Dispose( bool disposing ) {
